When the server accepts an invitation post (send, accept or reject) and answers with a success status but an empty body or a JSON null, the app reports "error", although the action has gone through. A user told that it failed may well try again. A successful answer without text should come back as an empty string, and "error" should be kept for real failures, including bodies that are not valid JSON. A reply whose text looks like a date should also arrive exactly as the server wrote it, not reformatted for the device.

The three invitation posts share one way of turning a response into a string. If the status is a success, the body is read, passed to the untyped JsonConvert.DeserializeObject, and ToString is called on whatever comes back. If the status is not a success, the method returns the literal "error", and the catch block returns the same literal for any exception. Callers therefore have exactly one sign of failure, and it matters that this sign is only given when something has failed.

The weak point is the ToString call on the decoded value. DeserializeObject returns null for a JSON null, and it also returns null for a body with no content at all. Calling ToString on null throws a NullReferenceException, the surrounding catch swallows it, and the caller gets "error". The comment in SendInvitation even records this for the JSON null case, so the behaviour is known, but it contradicts the status check a few lines above it, which has just established that the request succeeded.

A concrete case is AcceptInvitation answered with status 204 and no body, a perfectly ordinary way for a server to say that it did the work and has nothing to add. Under the present lines the content is the empty string, the decoded value is null, ToString throws, and the method returns "error". Under the new lines the status passes, the decoded value is null, and the method returns an empty string. A 200 with the body null takes the same path in both versions.

This matters more for these methods than it would for a read. Each one asks the server to change something, so a false failure invites a second attempt at something already done: a repeated invitation, or an accept on a meeting that is already accepted. How the server treats such repeats is a separate question, but the client should not provoke them by misreporting a success.

There is a second fault in the same decoding expression. By default Json.NET inspects string values, and when one has the shape of an ISO date and time it produces a DateTime instead of a string. The untyped call hands that DateTime back, and ToString then formats it with the current culture. The text the server sent is lost, and two devices with different regional settings show different replies.

Take a success body consisting of the JSON string 2024-05-01T10:00:00. Today a device set to US English gets something like 5/1/2024 10:00:00 AM, while a German one gets 01.05.2024 10:00:00. With date parsing switched off for this call, both get 2024-05-01T10:00:00. An ordinary reply such as the JSON string Invitation sent gives Invitation sent before and after, because it never looked like a date and never decoded to null.

I want one private method, ReadReplyAsync, that takes the response and applies these rules, with all three posts returning its result. The alternative is to repair the expression where it stands, three times over. That would mean three copies of the settings object, the null check and the comments explaining them, and the documentation already promises that accepting and rejecting follow the same result rules as sending. A single place for the rule makes that promise hold by construction. I keep the building and sending of each request where it is, since nothing there contributes to the fault.

For a successful answer with no value I choose an empty string. Returning null would push the same NullReferenceException risk out to whoever uses the result, and inventing a phrase such as "ok" would put words in the server's mouth that a caller could mistake for a real reply. An empty string says precisely what happened: the request went through and there was no text. It is also distinct from "error", which is the distinction that is missing today.

I considered going further and returning the raw body whenever it cannot be parsed as JSON, so that a plain unquoted word would come through as well. I decide against it. On a public network a sign-in page can answer with status 200 and a page of HTML, and passing that through would present markup as the server's reply and treat an undelivered request as done. Today such a body throws in the parser and ends as "error", which is the right outcome, so ReadReplyAsync lets the exception escape to the catch in each calling method.

That makes the position of the call important. ReadReplyAsync is awaited inside the existing try block, so parser exceptions and failures while reading the body still land in the same catch and still yield "error". The failed-status branch moves into the helper with the same literal, so an HTTP failure and a thrown exception remain indistinguishable to callers, just as they are now.

Objects and arrays still decode to a token whose ToString is JSON text. Switching off date parsing reaches into them too: a date-like string nested in an object is now written as it was sent, where a value carrying an offset could previously be converted on the way. That is the same promise applied one level down. Numbers and booleans are not affected by the setting, so a bare true still comes out as True.

On the calling side, MatchmakingViewModel keeps the result of RejectInvitation and AcceptInvitation in a string called status, and MatchmakingNewMeetingViewModel does the same with SendInvitation. The signatures do not change, so those calls compile as they are. What each does with an empty status still has to be checked. If one compares against "error", it will now treat the empty reply as a success, which is intended; if one shows the text directly, it probably wants wording of its own for the empty case.

The comments need care, because several of them describe the old outcome. The file header says that the posts return the decoded reply or "error", so it has to mention the empty string and the untouched date text. The summaries of SendInvitation and AcceptInvitation should state the new case, and the remark that a JSON null ends in "error" has to go, since it becomes false. The summary of RejectInvitation refers to the rules of AcceptInvitation and stays correct.

Tests should pin the result for each kind of response, for all three methods: an empty body and a JSON null with a success status give an empty string, an ordinary JSON string gives its text, and a date-like string comes back character for character under at least two cultures. The failure side deserves the same attention: a 500 gives "error" whatever its body, and a 200 with HTML gives "error" too. Because each call creates its own HttpClient, such tests probably need a small local server that returns canned responses.

@@ -4,8 +4,9 @@
  * hours; each returns an empty collection on a non-success status and null on an exception.
  * LoadMeetingsAsync also labels each group from its meetings' status codes. SendInvitation,
  * AcceptInvitation and RejectInvitation post URL-encoded fields and return the server's decoded
- * reply as text, or the literal "error" when the status fails or an exception is caught. Each call
- * creates its own HttpClient.
+ * reply as text, an empty string when a successful reply carries no value, or the literal "error"
+ * when the status fails or an exception is caught. Date-like text in a reply is returned as sent.
+ * Each call creates its own HttpClient.
  */
 using Newtonsoft.Json;
 using System;
@@ -165,7 +166,9 @@
 
         /// <summary>
         /// Sends the invitation with personId as the current participant and participantId as the
-        /// invited one; date, hour and message go through unchanged as form fields.
+        /// invited one; date, hour and message go through unchanged as form fields. Returns the
+        /// server's reply as text, an empty string when a successful reply carries no value, and
+        /// "error" on failure.
         /// </summary>
         public async Task<string> SendInvitation(int participant, string date, string hour, string message)
         {
@@ -187,19 +190,7 @@
 
                 HttpResponseMessage response = await client.PostAsync(uri, formContent);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    // The untyped DeserializeObject returns the string itself for a JSON string,
-                    // and a token whose ToString is JSON text for an object or array. A JSON null
-                    // body makes ToString throw, which ends in "error".
-                    return JsonConvert.DeserializeObject(content).ToString();
-                }
-
-                // This is the same literal as the exception path, so a caller sees no difference
-                // between an HTTP failure and a thrown error.
-                return "error";
+                return await ReadReplyAsync(response);
             }
             catch (Exception ex)
             {
@@ -211,7 +202,7 @@
 
         /// <summary>
         /// Posts only meetingId, and the reply is decoded the same way as in SendInvitation, with
-        /// "error" on failure.
+        /// an empty string for a successful reply that carries no value and "error" on failure.
         /// </summary>
         public async Task<string> AcceptInvitation(int meetingId)
         {
@@ -229,14 +220,7 @@
 
                 HttpResponseMessage response = await client.PostAsync(uri, formContent);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject(content).ToString();
-                }
-
-                return "error";
+                return await ReadReplyAsync(response);
             }
             catch (Exception ex)
             {
@@ -264,20 +248,47 @@
 
                 HttpResponseMessage response = await client.PostAsync(uri, formContent);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject(content).ToString();
-                }
-
-                return "error";
-            }
-            catch (Exception ex)
-            {
-                return "error";
-            }
-
+                return await ReadReplyAsync(response);
+            }
+            catch (Exception ex)
+            {
+                return "error";
+            }
+
+        }
+
+        /// <summary>
+        /// Turns the response to an invitation post into text. A failed status gives "error". A
+        /// successful one gives the decoded body, or an empty string when the body is empty or a
+        /// JSON null. A body that is not JSON throws, and the calling method turns that into
+        /// "error".
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(HttpResponseMessage response)
+        {
+            // This is the same literal as the exception path of the calling methods, so their
+            // callers see no difference between an HTTP failure and a thrown error.
+            if (!response.IsSuccessStatusCode)
+                return "error";
+
+            var content = await response.Content.ReadAsStringAsync();
+
+            // By default a string that looks like an ISO date is decoded to a DateTime, and
+            // ToString would then write it in the device's culture. None keeps the text as sent.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            // The untyped DeserializeObject returns the string itself for a JSON string, and a
+            // token whose ToString is JSON text for an object or array.
+            object reply = JsonConvert.DeserializeObject(content, settings);
+
+            // An empty body and a JSON null both decode to null. The status already says that the
+            // request succeeded, so a missing text must not be reported as a failure.
+            if (reply == null)
+                return string.Empty;
+
+            return reply.ToString();
         }
     }
 }
